Model detection for this master fails or misreads perfectly ordinary replies. If the expected model name has a space in it, the reply "00 <name> v<version>" can never be accepted, because only the first word of the reply is treated as the model. A version written with a capital V is rejected. A comma, sign or other stray character in the version field can be accepted and stored as a wrong number. The check should compare the whole expected name. It should accept either case of the version prefix and store only a plain decimal version. Anything else should be reported as a data error.

Today the reply is cut after the three-character header, stripped of line breaks and split on spaces with empty entries removed. Field 0 is taken as the model and field 1 as the version. The version has every lowercase v removed and goes through Convert.ToDecimal with the invariant culture. The model must equal COMMAND_MODEL_NAME exactly, or ReceivedDataType becomes DataError. Any exception along the way, such as a missing field or an unparsable version, is caught and also becomes DataError, and the finally block always sets CompletedFlag.

The first gap is a model name that contains a space. Take COMMAND_MODEL_NAME "X Y" and the reply "00 X Y v1.05". The split gives X, Y and v1.05. Field 0 is "X", which can never equal "X Y". Before that comparison is even reached, field 1 is "Y", so the decimal conversion throws and the reply ends as DataError. A master of that model can never be recognised. The caller passes its names straight through, so nothing in this class stops such a name from arriving.

The second gap is the version field. Only a lowercase v is removed, so "V1.05" reaches the conversion unchanged, throws, and a master with the right model is rejected. Convert.ToDecimal also parses with the broad Number style, which allows signs and group separators. With COMMAND_MODEL_NAME "X", the reply "00 X v1,05" turns into "1,05". That is read as 105 and stored in Version_ as a valid reading. A negative version would be stored the same way. These are malformed replies, and they should be DataError rather than quiet wrong values.

For the model I split COMMAND_MODEL_NAME into words once, in the constructor, using the same separator and empty-entry removal as the reply. Execution then compares the leading reply fields with those words in order, and the version is the field right after them. A single-word name gives one word, so the version stays at field 1. Every reply accepted today for such a name is split into the same fields as before. I considered searching the reply for the first field that looks like a version. That would misfire on model words that happen to look numeric, and it would still need a rule for the missing v. Anchoring on the expected word count keeps the layout "<model> v<version>" that the code already assumes.

For the version I strip a single leading v or V with an ordinal check, then use decimal.TryParse with only AllowDecimalPoint and the invariant culture. Digits and one decimal point pass. Signs, group separators and surrounding text fail, and the failure sets DataError explicitly instead of relying on an exception. A version with no prefix, as in "00 X 1.05", is still accepted with 1.05, as it is today. A doubled prefix like "vv1.05" is no longer accepted, because only one letter is stripped.

Edge cases need their own handling. An empty or all-space COMMAND_MODEL_NAME yields no words. Today such a name can never match, since empty entries are removed from the reply. I keep that by reporting DataError when there are no expected words. A reply with no field after the model words, such as "00 X Y" for "X Y", is also DataError, now checked up front rather than through an index exception. Both early returns are inside the try, so the finally block still sets CompletedFlag. A model mismatch still leaves ModelName, Version_ and Readed untouched, and a match still picks PDF_MODEL_NAME or MODEL_NAME through PDF_Save.

Because the comparison runs word by word, a name written with doubled spaces matches a reply with single spaces. I think that is the intended meaning. COMMAND_MODEL_NAME itself is still stored as given. The file header, the field comments and the inline comments that describe the old parsing must be rewritten so they stay true.

Tests should cover several replies. "00 X Y v1.05" against "X Y" should store 1.05 and set Readed. "00 X V1.05" against "X" should store 1.05. "00 X 1.05" should still store 1.05. "00 X v1,05", "00 X v-1" and "00 X v" should each give DataError with Version_ unchanged. "00 X Y" against "X Y" and any reply against an empty expected name should give DataError. Every case must end with CompletedFlag set.

@@ -1,7 +1,8 @@
 /*
  * Sends "00" to read the master's model and firmware version, and accepts the master only if the
  * reported model matches the expected command model name. The caller supplies three names through
- * GetCommand_. The command name is compared with the reply, and either the PDF name or the plain
+ * GetCommand_. The command name is compared word by word with the leading fields of the reply, so
+ * it may contain spaces, and either the PDF name or the plain
  * model name is written to HardInfomation depending on PDF_Save. A matching reply also sets the
  * version and Readed. A mismatch or any parse exception becomes DataError.
  */
@@ -40,12 +41,18 @@
         /// accepted.
         /// </summary>
         private string COMMAND_MODEL_NAME = "";
+        /// <summary>
+        /// COMMAND_MODEL_NAME split into its space-separated words; a reply must start with these
+        /// words, in order, directly followed by the version field.
+        /// </summary>
+        private string[] COMMAND_MODEL_WORDS = new string[0];
 
         public CommandACL30CTH_GETMODEL(Class_WirelessMasterParameter baseParameter, string model_name, string pdf_model_name, string command_model_name) : base(baseParameter)
         {
             this.MODEL_NAME = model_name;
             this.PDF_MODEL_NAME = pdf_model_name;
             this.COMMAND_MODEL_NAME = command_model_name;
+            this.COMMAND_MODEL_WORDS = (command_model_name ?? "").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override int TimeOutCountLimit
@@ -89,16 +96,38 @@
                 //--------------------------------------------------------------Set Value
                 string[] tempString = this.InCommand.String_.Substring(3).Replace("\n", "").Replace("\r", "").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 // The reply after "00 " is expected to be "<model> v<version>" separated by
-                // spaces; fewer than two fields throws and is reported as a data error.
-                string resModelName = tempString[0];
-                // Only the letter v is stripped, so "v1.05" becomes 1.05; Convert.ToDecimal uses
-                // the invariant culture's decimal separator.
-                tempString[1] = tempString[1].Replace("v", "");
-                decimal resVersion = System.Convert.ToDecimal(tempString[1], System.Globalization.CultureInfo.InvariantCulture);
+                // spaces, where the model may itself contain spaces; without a field after the
+                // expected model words, or with no expected words at all, it is a data error.
+                int modelWordCount = this.COMMAND_MODEL_WORDS.Length;
+                if (modelWordCount == 0 || tempString.Length <= modelWordCount)
+                {
+                    this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+                    return;
+                }
+                bool modelMatched = true;
+                for (int i = 0; i < modelWordCount; i++)
+                {
+                    if (tempString[i] != this.COMMAND_MODEL_WORDS[i])
+                    {
+                        modelMatched = false;
+                        break;
+                    }
+                }
+                // Only one leading v or V is stripped, so "v1.05" and "V1.05" become 1.05; only
+                // digits and the invariant decimal point are accepted, so signs and thousands
+                // separators make the reply a data error.
+                string versionText = tempString[modelWordCount];
+                if (versionText.StartsWith("v", StringComparison.Ordinal) || versionText.StartsWith("V", StringComparison.Ordinal)) versionText = versionText.Substring(1);
+                decimal resVersion;
+                if (!decimal.TryParse(versionText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out resVersion))
+                {
+                    this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+                    return;
+                }
 
                 // Example: with COMMAND_MODEL_NAME "X", the reply "00 X v1.05" stores version
-                // 1.05.
-                if (resModelName == this.COMMAND_MODEL_NAME)
+                // 1.05; with "X Y", the reply "00 X Y V1.05" stores 1.05 as well.
+                if (modelMatched)
                 {
                     // PDF_Save chooses which of the two caller-given names is recorded for this
                     // master.
